Copying a selection that contains groups loses them without a word: the copy operation handles plain items and references, while a group in the input produces nothing in the target and nothing in the returned set. Copying should cover groups too. Each copied group should arrive in the target with copies of its contents, nested groups included, and should be among the returned items. When a group and something inside it are selected together, the inner element should appear only inside the copied group, not a second time directly under the target.

CreateCopies sorts its input into two buckets. An element with a ReferencedItem contributes that referenced item to references, and an element that is an Item goes into positions. Nothing else is tested, so a Group that is not a reference falls out of the loop body and is forgotten. There is no exception and no null result; the caller simply gets a set in which the group has no counterpart.

Take a group G holding items a and b, copied into a target T. With the input {G}, both buckets stay empty under the present lines, neither copying step has anything to do, and the method returns an empty set. T receives nothing. The summary promises deep copies of all given items including their sub-items, so the behaviour falls short of what the method says about itself.

Most of the needed machinery is already here. CopyGroups is a private method whose comment describes the right procedure: copy one group, insist on exactly one new id, then fill the new group with copies of the source's children through CreateCopies. What is missing is the hand-over, because CreateCopies never collects groups to pass to it. So I add a third bucket and call CopyGroups with it, instead of writing a second route for groups.

The alternative would be to put the group ids into positions and let CopyItems deal with them. That does not fit: its result is a set of Item, so a new id that reads as a Group would be left out, and the database might then hold a copy that the model does not know about. Keeping groups on their own path also keeps the filling step, which a plain bulk copy of ids does not offer.

With the new lines, {G} into T gives a groups bucket of one. CopyGroups creates G', fills it with copies of a and b, and adds G' to T. The returned set has one element, G'. The inner copies are not listed separately; they are reachable through G', which seems the natural shape for a caller that wants to know what has arrived directly under the target.

Once groups are copied with their contents, a mixed selection needs a rule. For {G, a} with a inside G, the present lines yield a single copy of a directly under T. If I only added the bucket, a would be copied twice, once inside G' and once beside it. Selecting a group along with its visible children is an easy thing to do in a tree, so I leave an element to the group's copy whenever a group above it is in the same input. The result for {G, a} becomes {G'} alone.

That check walks up through Parent and not just one level, because the selected group may be a grandparent. It considers only ancestors that are a Group and have no ReferencedItem, since those are exactly the ones that land in the new bucket. An Item selected with something below it keeps today's treatment, where both go into positions. The check also sits ahead of the reference branch, so a reference inside a copied group is recreated in the new group only.

Recursion does not trip over this rule. When the children of G are passed on, the input set is G's direct children, and their ancestors are G and whatever lies above it. None of those is in the set, so every child is processed. A nested group among the children goes into the groups bucket of that inner call and is handled in the same way one level down.

Order matters when the target is itself one of the copied groups. Suppose {y, A} is copied into A, with y living elsewhere. If plain items went first, the copy of y would probably already be among A's children when A.Items is taken for filling, and A' would get a copy of it too. Running the groups step first means A' receives what A held before the operation began, and the copy of y then goes into A once.

The late bulk add in CopyGroups deserves to stay for a similar reason. If A is copied into a group B that lies inside A, adding A' to B at once would make A' part of the very contents still being copied, and the walk could keep feeding on its own output. Because target.Add(copies) runs after the loop, the model beneath the sources does not change while they are being read. I spell that out in the comment there, since it looks like something one could harmlessly move.

One assumption still has to be checked: whether the database copy of a group brings its children along. The existing comment suggests that it does not, as the method fills the new group itself. I do not want to end up with doubled contents if some kinds of group behave differently, so a new group that already has items after being read is taken as complete and is not filled again. For a group that arrives empty the guard changes nothing.

Failures stay as quiet as they are in CopyGroups now. A group whose copy does not yield exactly one id is skipped, and its selected children are skipped with it, because they were left to that group. I prefer that to scattering the contents of a failed group loosely under the target. Elements that are neither a reference, an Item nor a Group are still passed over.

ProjectObserver overrides CreateCopies, and CopyGroups fills each new group through the virtual method, so the override probably runs once per group level as well as for the outer call. That matches the stated intent of the delegate, but its handling of a new group whose Parent is not yet set should be looked at. Signatures do not change, and input without groups goes through the same two buckets as before, with the same results.

Tests should pin down a group with two items, a group within a group, and an empty group, checking both the returned set and the target's children. Then {G, a}, and the same with a two levels below G, should give one copy of a in total. A group copied into itself along with an outside item should show that the new group holds only the earlier contents. Finally, an input of plain items and references should return what it returns today.

@@ -4,8 +4,10 @@
  * concrete type, builds the object through Factory and attaches it to a node. Bulk moves,
  * references and removals first group the items by parent with SortByParent and then pass one id
  * array per parent. Removal recurses into children before the parents and then removes dependent
- * references from the tree without touching the database. Copying splits its input: plain items
- * are copied, and references are recreated against their originals.
+ * references from the tree without touching the database. Copying splits its input three ways:
+ * groups are copied one by one together with their contents, plain items are copied, and
+ * references are recreated against their originals. Anything inside a group that is itself being
+ * copied is left to the copy of that group.
  */
 using Ath_Net;
 using Cpl_Net;
@@ -379,8 +381,10 @@
 
         /// <summary>
         /// Groups are copied one at a time, and each copy must yield exactly one new id, otherwise
-        /// that group is skipped. The new group then receives copies of the source group's children
-        /// through CreateCopies.
+        /// that group is skipped together with its contents. The new group then receives copies of
+        /// the source group's children through CreateCopies, which comes back here for nested
+        /// groups. Only the new groups themselves are returned, their contents are reachable
+        /// through them.
         /// </summary>
         private ISet<Group> CopyGroups(ISet<Group> groupsToCopy, Node target)
         {
@@ -408,6 +412,12 @@
                     continue;
                 }
                 copies.Add(group);
+                // A new group that already has children after it was read came with its contents,
+                // so filling it again would double them.
+                if (group.Items.Count > 0)
+                {
+                    continue;
+                }
                 var subItems = new HashSet<TreeItem>(item.Items);
                 // The delegate binds to the virtual CreateCopies, so an override in a derived
                 // class is the one that runs.
@@ -418,7 +428,8 @@
                 }
             }
             // The copies are attached in one bulk add, which sets each copy's Parent to the
-            // target.
+            // target. This has to wait until all groups are filled: the target may lie inside one
+            // of the source groups, and a copy attached earlier would then be copied itself.
             target.Add(copies);
             return copies;
         }
@@ -451,22 +462,53 @@
         }
 
         /// <summary>
-        /// deep copies all given items(also their sub-items) and attach them to another
-        /// node
-        /// </summary>
-        /// <param name="items">items to copy</param>
+        /// checks if the given item lies, at any depth, inside a group that is copied by the same
+        /// call, so that the copy of the group already covers it
+        /// </summary>
+        /// <param name="item">item to check</param>
+        /// <param name="items">all items passed to the copy call</param>
+        /// <returns>true if a group above the item is copied too</returns>
+        private bool IsCoveredByGroup(TreeItem item, ISet<TreeItem> items)
+        {
+            TreeItem parent = item.Parent;
+            while (parent != null)
+            {
+                // A group that is a reference is recreated as a reference and not copied with its
+                // contents, so it covers nothing.
+                if (parent is Group && parent.ReferencedItem == null && items.Contains(parent))
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// deep copies all given items and groups(also their sub-items) and attach them to
+        /// another node. An item that is given together with a group above it is copied only
+        /// inside the copy of that group.
+        /// </summary>
+        /// <param name="items">items and groups to copy</param>
         /// <param name="target">target node to attach to</param>
-        /// <returns>copied items</returns>
+        /// <returns>copied items and groups, without the contents of the copied groups</returns>
         public virtual ISet<TreeItem> CreateCopies(ISet<TreeItem> items, Node target)
         {
             if (items == null || target == null)
             {
                 return null;
             }
+            var groups = new HashSet<Group>();
             var positions = new HashSet<TreeItem>();
             var references = new HashSet<TreeItem>();
             foreach (var item in items)
             {
+                // This comes before the sorting, so it holds for references, items and nested
+                // groups alike.
+                if (IsCoveredByGroup(item, items))
+                {
+                    continue;
+                }
                 if (item.ReferencedItem != null)
                 {
                     references.Add(item.ReferencedItem);
@@ -478,8 +520,24 @@
                     positions.Add(position);
                     continue;
                 }
+                var group = item as Group;
+                if (group != null)
+                {
+                    groups.Add(group);
+                    continue;
+                }
             }
             ISet<TreeItem> copies = new HashSet<TreeItem>();
+            // Groups go first. The target may be one of them, and its copy must not pick up the
+            // items and references that this call is about to create in the target.
+            if (groups.Count > 0)
+            {
+                var copiedGroups = CopyGroups(groups, target);
+                if (copiedGroups != null)
+                {
+                    copies.UnionWith(copiedGroups);
+                }
+            }
             if (positions.Count > 0)
             {
                 var copiedItems = CopyItems(positions, target);
